The item selection screen for listing stock can only be filled once. If it is filled a second time, say after an item has been listed and its stock has dropped, the title, count and slider show the new values. The grid, however, keeps every old cell and adds the new ones after them, so sold-out items stay tappable and others appear twice. Filling the screen again, with items or with costumes, should leave exactly the cells for the new contents. A costume long press still held at that moment should be reported as ended. A first fill should behave as it does now.

The two Initialize overloads read as if they set the whole view, but they only half do so. The title, count text and slider are plain assignments through UpdateTitleView, so a second call overwrites them. The grid is different: each pass through the loop that is not skipped instantiates a prefab under this.grid.gameObject and nothing ever takes an earlier cell away. The header part and the grid part of the same call therefore follow different rules, and the view is only correct the first time it is filled.

A concrete case shows it. Take two items that both have a non-zero kioskMaxMoney: id 12 with amount 3 and id 15 with amount 1. The first fill gives cells named "0012" and "0015". Now one of each is listed and the view is filled again with id 12 at amount 2 and id 15 at amount 0. The amount check skips id 15, but its old cell is still there, and id 12 gets a second cell. The grid holds "0012", "0015" and "0012", three cells where one is right. With the new behaviour the two old cells go first and the grid ends up with a single "0012".

The stale cells are more than a visual problem. Each one was given OnTap when it was made, so tapping the leftover "0015" still reaches onSelectItem with an item whose stock is gone. Whatever listens there probably opens a listing step for it, and whether that step rechecks the stock is something I would have to verify. It is better that the view stops offering the cell at all.

I want the view to own this. The window that uses it holds separate views for silo, barn and costumes and calls Initialize on each with a title, a count text, a ratio and the contents. That signature already says "show this", so a refill should need nothing extra from the caller. A public clear method would work too, but every caller would have to remember it, and forgetting it brings back exactly the present fault. Both overloads keep their parameters, and a first fill has nothing to remove, so those calls get the same cells as today.

The next question is which cells to remove. Destroying every child of the grid is the shortest answer, but the grid is a serialized reference and someone may have placed other children under it in the scene or prefab. I prefer that the view remembers the cells it made, in a private list, and removes only those. That means creation has to go through one place, since the item loop and the costume loop each instantiate the prefab and fetch the KioskInventoryItem on their own. A small CreateCell that instantiates, records and returns the controller serves both, and neither loop can forget to record a cell.

I also consider keeping cells and calling Initialize on them again with new data. That would save some instantiation, but it depends on KioskInventoryItem.Initialize being safe to run twice on one object, and on an item cell not inheriting a long-press handler from a costume cell when a view changes from one kind to the other. Fresh cells avoid both questions. Refills probably follow a user action rather than happening every frame, so the cost should be acceptable.

Removal has one trap. Destroy in Unity takes effect at the end of the frame, while the item fill calls Reposition right after its loop. If the old cells were only destroyed, they would still be children of the grid during that layout and would take up positions, leaving gaps that stay until the next layout. So each old cell is deactivated and detached from the grid before it is destroyed. Reposition then only has the new cells and any children that the view did not make to lay out.

The deferred destroy is helpful in another way. A listener on onSelectItem may well refill the view from inside the tap callback, which means the tapped cell is removed while its own code is still running. Because the object lives until the end of the frame, that call can finish normally. DestroyImmediate would remove the need to detach, but it would pull the object out from under its own callback, so I rule it out.

Costume cells bring one more obligation. OnLongPressItem forwards an isDown flag, so a listener that has received true probably shows something until it receives false. Today a refill leaves the pressed cell in place, and the matching false can still arrive. Once the refill removes that cell, the release would most likely be lost. The view therefore has to remember which item last went down, and forward the release itself before it removes any cells. If costume 7 is held during a refill, the listener gets true at the press and false at the start of the clearing, while the cell still exists and can be read.

The bookkeeping for that has to survive awkward orders. With two fingers, a release of one cell must not wipe the memory of another that is still held, so the remembered item is only cleared when the released item is the same one. Only the latest press is remembered, so if two cells are held at once the earlier one gets no forced release; I accept that for a case this rare. The memory is updated before the listener is called, so a listener that refills the view in response to the press still gets its release. A listener that refills on the release itself finds nothing pressed the second time, so it does not loop.

A remembered cell may also have been destroyed by someone else in the meantime. Unity's comparison treats such an object as null, so a null check in the clearing loop skips it, and the same check covers the remembered pressed item. After the loop the list is emptied, so nothing is handled twice.

The item loop deserves a tidier shape while it moves to the shared creation. It has a continue branch followed by an else-if around the whole body. One combined condition, skipping when amount is 0 or kioskMaxMoney is 0, selects the same items and still looks at amount first, so MstProduct is not read for an item without stock. The naming, the Initialize call and the tap handler keep their order. The costume loop keeps taking every costume, because its comment says outright that no amount filter applies there.

A test should fill the view with ids 12 and 15, refill it with only 12 in stock, and check in the same frame that the grid has one active child named "0012". It should repeat this with costumes, with an empty list as the second fill, and with an extra child placed in the grid by hand, which must survive. For the long press, it should raise a press on a costume cell, refill, and expect one forwarded true followed by one false for that item; with no press held, the refill should forward nothing. Finally, a refill from inside the tap callback should complete without an exception.

@@ -2,6 +2,8 @@
  * Fills the stock grid for listing, either from a list of items or from the costume collection,
  * and sets the title, count text and fill slider. Each created cell's tap is forwarded to
  * onSelectItem; only costume cells forward long presses, to onLongPressItem.
+ * Filling the view again replaces the cells made by the previous fill; a long press still held at
+ * that moment is forwarded as released first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
     public Action<KioskInventoryItem> onSelectItem;
     public Action<KioskInventoryItem, bool> onLongPressItem;
 
+	// Cells made by the last fill. Other children of the grid are not listed here.
+	readonly List<KioskInventoryItem> cells = new List<KioskInventoryItem> ();
+	// The item whose long press was last forwarded as down and not yet as released.
+	KioskInventoryItem pressedItem;
+
 	#region Public method
 	/// <summary>
-	/// リスト初期化
+	/// リスト初期化（再度呼ぶと前回のセルを置き換える）
 	/// </summary>
 	/// <param name="title">タイトル.</param>
 	/// <param name="inventoryText">在庫数テキスト</param>
@@ -38,21 +45,21 @@
 	public void Initialize(string title, string inventoryText, float sliderValue, List<ItemModel> inventoryItems) {
 		// item inventory bar
 		this.UpdateTitleView(title, inventoryText, sliderValue);
+		// remove the cells of the previous fill
+		this.ClearGrid ();
 		// initialize inventory grid
 		foreach(var it in inventoryItems) {
 			// Items with no stock are skipped, and only products with a non-zero kioskMaxMoney get
 			// a cell.
-			if (it.amount == 0) {
+			if (it.amount == 0 || it.MstProduct.kioskMaxMoney == 0) {
 				continue;
-			} else if (it.MstProduct.kioskMaxMoney != 0) {
-                GameObject gridItem = Util.InstantiateTo (this.grid.gameObject, this.inventoryItemPrefab);
-                KioskInventoryItem controller = gridItem.GetComponent<KioskInventoryItem> ();
-				// The cell is named by its id padded to four digits, e.g. 12 becomes "0012".
-				controller.name = string.Format ("{0:0000}", it.mstItemId);
-				controller.Initialize (it);
-				// Item cells get no long-press handler, unlike costume cells.
-				controller.OnTap = this.OnSelectItem;
 			}
+			KioskInventoryItem controller = this.CreateCell ();
+			// The cell is named by its id padded to four digits, e.g. 12 becomes "0012".
+			controller.name = string.Format ("{0:0000}", it.mstItemId);
+			controller.Initialize (it);
+			// Item cells get no long-press handler, unlike costume cells.
+			controller.OnTap = this.OnSelectItem;
 		}
 		// Lays out the cells after all of them have been added.
 		this.grid.Reposition ();
@@ -61,7 +68,7 @@
 
 	#region Inventory Initialize Public method
 	/// <summary>
-	/// インベントリ初期化
+	/// インベントリ初期化（再度呼ぶと前回のセルを置き換える）
 	/// </summary>
 	/// <param name="title">タイトル.</param>
 	/// <param name="inventoryText">在庫数テキスト</param>
@@ -79,10 +86,11 @@
 	/// </summary>
 	/// <param name="costumes">コスチュームリスト</param>
 	void InitializeCostumeGrid(CostumeItemCollection costumes) {
+		// remove the cells of the previous fill
+		this.ClearGrid ();
 		// No amount filter here: every costume in the collection gets a cell.
 		foreach (var costume in costumes) {
-            GameObject gridItem = Util.InstantiateTo (this.grid.gameObject, this.inventoryItemPrefab);
-            KioskInventoryItem controller = gridItem.GetComponent<KioskInventoryItem> ();
+			KioskInventoryItem controller = this.CreateCell ();
 			controller.Initialize (costume);
 			controller.OnTap = this.OnSelectItem;
             controller.OnLongPress = this.OnLongPressItem;
@@ -115,7 +123,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one cell to the grid and remembers it, so that the next fill can remove it.
+	/// </summary>
+	KioskInventoryItem CreateCell() {
+		GameObject gridItem = Util.InstantiateTo (this.grid.gameObject, this.inventoryItemPrefab);
+		KioskInventoryItem controller = gridItem.GetComponent<KioskInventoryItem> ();
+		this.cells.Add (controller);
+		return controller;
+	}
+
+	/// <summary>
+	/// Removes the cells made by the previous fill, and only those.
+	/// </summary>
+	void ClearGrid() {
+		// The listener gets the release while the pressed cell still exists.
+		if (this.pressedItem != null) {
+			this.OnLongPressItem (this.pressedItem, false);
+		}
+		foreach (KioskInventoryItem cell in this.cells) {
+			// Already destroyed elsewhere.
+			if (cell == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the cell is detached first to
+			// keep it out of the layout that follows.
+			GameObject gridItem = cell.gameObject;
+			gridItem.SetActive (false);
+			gridItem.transform.parent = null;
+			Destroy (gridItem);
+		}
+		this.cells.Clear ();
+	}
+
 	void OnLongPressItem(KioskInventoryItem item, bool isDown) {
+		// Updated before forwarding, because the listener may fill the view again.
+		if (isDown) {
+			this.pressedItem = item;
+		} else if (this.pressedItem == item) {
+			this.pressedItem = null;
+		}
 		if (this.onLongPressItem != null) {
 			this.onLongPressItem (item, isDown);
 		}
